The point-cloud loader always reads a file as trajectory, time, x, y, z in that order, even when the header line says otherwise. A file with columns "x,y,z,frame,track" loads without complaint and shows scrambled positions, and a single text column such as "label" makes every row disappear.

When the header names all five columns, the cloud should follow those names whatever their order. Text in other columns should not cost a row (store it as 0), and rows whose field count differs from that header should be skipped. Files without such a header must load exactly as today.

The loader has one idea of what a file looks like, and it sits in CreateCloudPoint as nine literal numbers: 2, 3, 4, 1, 1, 0, 0, 0, 0. Each is a column index, and the comment above the array says the slots are read by casting a DataDims value to int. Read together, the numbers mean that column 0 is the trajectory, column 1 the time, and columns 2, 3 and 4 the position. The mapping of slots to dimensions is my inference from the values, so the order of DataDims is probably x, y, z first and is worth confirming.

Nothing from the file can influence those numbers. LoadFromFile splits the first line only to count its fields. After that the header goes through the row loop like any other line, fails the float parse and is dropped. The information that would settle the layout is in hand at that moment and is thrown away.

Take a header "x,y,z,frame,track" with a row "10,20,30,4,7". All five fields parse, so the row is kept. The first three slots then point at columns 2, 3 and 4 and receive 30, 4 and 7, the two slots holding 1 receive 20, and the rest receive 10. The position becomes z, frame and track, and the real y value takes the place of time. There is no error; the picture is just wrong, which is worse than a failure.

With the header honoured, the same file resolves to column 4 for the trajectory, 3 for time, and 0, 1 and 2 for x, y and z. The first three slots then receive 10, 20 and 30, the time slots 4, and the trajectory slots 7. I express the nine slots through the role each literal already stands for. With no usable header the roles map to 0, 1, 2, 3, 4, and the array comes out with exactly today's numbers.

The slots that share a column today keep sharing one. Two slots hold 1, so both follow the time column, and the last four hold 0, so they follow the trajectory column. I could recognise more names, an intensity column for instance, but that would give a slot a meaning it does not have in the current layout. I leave it alone, since the need is to find the five columns already in use.

I considered a public setter for the layout, in the manner of ChangeSeparator. It would push the work onto the caller, and the call that I know of, in the panel code, passes only a path, a parent and a volume to LoadFromFile. A setter would also linger on the shared instance, so one file's layout would leak into the next. Reading the header needs no new call and is decided afresh for each file.

Recognition has to tolerate the way people write headers. I compare only letters and digits, in lower case, and stop at an opening bracket, so "Position X (um)" becomes "positionx" and "track_id" becomes "trackid". Quotes, spaces and a leading hash mark fall away too. I match whole names rather than fragments, because a search for a mere "x" would also hit "max". The lists stay short, and a bare "id" is left out because it could number the points just as well as the trajectories.

It is all or nothing. If any of the five roles is missing, the header is ignored and the fixed order applies. Mixing found columns with default ones could send one column to two dimensions: with only x named, in column 0, the trajectory default would also read column 0. The "t,x,y" example in the existing comment names neither a z nor a trajectory column, so it keeps its present behaviour.

When two columns fit the same role, say "frame" and "time" for time, the leftmost wins. That choice protects existing files. A header "trajectory,frame,x,y,z,time" already matches the fixed order in its first five fields, and the leftmost rule resolves it to columns 0 to 4 as today. Ranking "time" above "frame" would silently move such a file to a different time column.

Names alone do not help a table that carries text. With "label,track,frame,x,y,z" and a row "A,1,0,5,6,7", the first field fails to parse, allowAdding turns false and the row is lost, and the same goes for every row with a text label. Once the header tells me which columns matter, only those five need to be numeric. The row is then kept, the label column stores 0, and the slots become 3, 4, 5, 2, 2, 1, 1, 1, 1.

The stand-in value for such text deserves thought. NaN would be more honest about a gap, but the minimum and maximum start at the infinities and a column made only of NaN would never replace them, leaving an infinite range in its metadata. Zero keeps the statistics finite. The cost is that an empty cell in an otherwise numeric extra column reads as 0 and can stretch that column's minimum; the displayed dimensions are not affected, because a bad value there still drops the row.

Relaxing the parse opens a trap with the field count. An empty line splits into one empty field, which today fails to parse and removes the line. If column 0 is a label, that field would now be acceptable, and a lone 0 would land in the first column, shifting every later row against the others. So under a recognised header a row must have exactly as many fields as the header. A footer such as "total" goes the same way, and so does a label containing the separator, because lines are still split plainly. A fully numeric row that is too long is skipped as well, where today it runs past the last column list and throws.

Without a recognised header none of that applies: allowAdding starts true, every field must parse, and the row loop behaves as before, including its assumption that rows have equal length. Tightening that too would change what plain files give, so I keep it out. CreateCloudPoint is not public and takes the role columns as an extra argument, while LoadFromFile keeps its signature, so the panel call compiles and works unchanged. Several comments describe the old rule of rejecting any row with a non-numeric field, and they need to state both cases.

Tests should pin the reordered example down to the nine slot values, and a file in the fixed order, with and without a header, giving 2, 3, 4, 1, 1, 0, 0, 0, 0. They should also cover the label table with an empty last line, checking that all column arrays have equal length. Further cases are a header missing z, which falls back to the fixed order, a non-numeric x under a recognised header, which still drops its row, and the two-candidate time header, which picks the left one.

@@ -6,12 +6,16 @@
  * passed to LoadFromFile are kept in fields and read again further down the chain, so the other
  * methods depend on that call having run first. The last step hands the cloud to
  * TrajectoriesManager for trajectory display.
+ *
+ * A first line that names the trajectory, time, x, y and z columns decides which column feeds which
+ * dimension. Any other file is read in the fixed order trajectory, time, x, y, z.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Rendering;
@@ -31,6 +35,45 @@
     /// </summary>
     private const char DefaultSeparator = ',';
     private char Separator = DefaultSeparator;
+
+    // The roles a file column can play. Each number is also the position of that column in a file
+    // without a recognized header.
+    private const int TrajectoryRole = 0;
+    private const int TimeRole = 1;
+    private const int XRole = 2;
+    private const int YRole = 3;
+    private const int ZRole = 4;
+
+    /// <summary>
+    /// Column of each role, indexed by role, for files whose first line does not name the columns.
+    /// </summary>
+    private static readonly int[] FixedRoleColumns = new int[]
+    {
+        TrajectoryRole,
+        TimeRole,
+        XRole,
+        YRole,
+        ZRole
+    };
+
+    /// <summary>
+    /// Header names accepted for each role, indexed by role and written the way
+    /// NormalizeColumnName returns them. No name may appear under two roles.
+    /// </summary>
+    private static readonly string[][] RoleNames = new string[][]
+    {
+        // TrajectoryRole
+        new string[] { "trajectory", "trajectoryid", "traj", "trajid", "track", "trackid" },
+        // TimeRole
+        new string[] { "time", "t", "frame", "framenumber" },
+        // XRole
+        new string[] { "x", "posx", "xpos", "positionx", "xposition" },
+        // YRole
+        new string[] { "y", "posy", "ypos", "positiony", "yposition" },
+        // ZRole
+        new string[] { "z", "posz", "zpos", "positionz", "zposition" }
+    };
+
     /// <summary>
     /// The prefab must hold a child named CloudPoint that carries CloudData, MeshRenderer and
     /// MeshFilter components, and the child must have a parent of its own, since LoadCloudMesh
@@ -77,6 +120,60 @@
         Separator = newSeparator;
     }
 
+    /// <summary>
+    /// Returns the column of each role, indexed by role, or null when the given fields do not name
+    /// all of them. A partly recognized header is ignored as a whole, because mixing named columns
+    /// with fixed ones could feed the same column to two dimensions.
+    /// </summary>
+    private static int[] FindNamedColumns(string[] header)
+    {
+        string[] names = new string[header.Length];
+        for (int i = 0; i < header.Length; i++)
+        {
+            names[i] = NormalizeColumnName(header[i]);
+        }
+
+        int[] roleColumns = new int[RoleNames.Length];
+        for (int role = 0; role < RoleNames.Length; role++)
+        {
+            string[] accepted = RoleNames[role];
+            // The leftmost match wins, so "trajectory,frame,x,y,z,time" keeps the fixed order.
+            int found = Array.FindIndex(names, name => Array.IndexOf(accepted, name) >= 0);
+            if (found < 0)
+            {
+                return null;
+            }
+
+            roleColumns[role] = found;
+        }
+
+        return roleColumns;
+    }
+
+    /// <summary>
+    /// Reduces a header field to its lower case letters and digits and leaves out a unit in
+    /// brackets, so "Position X (um)" becomes "positionx" and "track_id" becomes "trackid".
+    /// </summary>
+    private static string NormalizeColumnName(string field)
+    {
+        StringBuilder name = new StringBuilder();
+        foreach (char c in field)
+        {
+            // Everything from the opening bracket on is taken as the unit.
+            if (c == '(' || c == '[')
+            {
+                break;
+            }
+
+            if (char.IsLetterOrDigit(c))
+            {
+                name.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return name.ToString();
+    }
+
     public delegate void OnCloudCreatedEvent(int id);
 
     public event OnCloudCreatedEvent OnCloudCreated;
@@ -84,7 +181,9 @@
 
     /// <summary>
     /// Stores the parent and volume first, because the later steps read them from fields rather
-    /// than taking them as parameters.
+    /// than taking them as parameters. If the first line names the trajectory, time, x, y and z
+    /// columns, they may stand in any order and next to columns of text; otherwise the first five
+    /// columns are taken in that order and every field has to be numeric.
     /// </summary>
     public void LoadFromFile(string file_path, GameObject p, Diva.Volume.Volume volume)
     {
@@ -99,11 +198,16 @@
         // number of columns corresponds to number of cloudPoints created
         List<float[]> cloudDataList;
         GameObject newCloudPoint;
+        // Column of each role as named by the header, or null when the first line does not name them.
+        int[] namedColumns;
 
         {
             // The column count comes from the first line alone, so the file must have at least one
-            // line, and later rows are assumed to have the same field count.
-            column = lines[0].Split(Separator).Length;
+            // line. Without a recognized header, later rows are assumed to have the same field
+            // count.
+            string[] firstLine = lines[0].Split(Separator);
+            column = firstLine.Length;
+            namedColumns = FindNamedColumns(firstLine);
             for (int i = 0; i < column; i++)
             {
                 column_values.Add(new List<float>());
@@ -115,17 +219,30 @@
         {
             string[] line = lines[i].Split(Separator);
 
-            // A field that fails to parse is kept as null, and the whole row is then rejected.
+            // A needed field that fails to parse is kept as null, and the whole row is then
+            // rejected.
             float?[] toParse = new float?[line.Length];
-            bool allowAdding = true;
+            // Under a recognized header a row must have one field per column. Otherwise an empty
+            // line could pass as a row when the first column holds text, and shift the columns
+            // against each other.
+            bool allowAdding = namedColumns == null || line.Length == column;
 
             for (int j = 0; j < line.Length; j++)
             {
                 // locale independent parse
                 if (!float.TryParse(line[j], NumberStyles.Any, CultureInfo.InvariantCulture, out float tryFloatParsed))
                 {
-                    toParse[j] = null;
-                    allowAdding = false;
+                    if (namedColumns == null || Array.IndexOf(namedColumns, j) >= 0)
+                    {
+                        toParse[j] = null;
+                        allowAdding = false;
+                    }
+                    else
+                    {
+                        // No dimension reads this column, so its text does not cost the row. Zero
+                        // keeps the column statistics finite.
+                        toParse[j] = 0f;
+                    }
                 }
                 else
                 {
@@ -133,15 +250,16 @@
                 }
             }
 
-            // Rows with any non-numeric field, such as a header line, are dropped entirely. For
-            // "t,x,y", "1,2,3", "4,5,6" only the last two rows are kept, which gives the columns
-            // [1,4], [2,5] and [3,6].
+            // Rows with a non-numeric needed field, such as a header line, are dropped entirely.
+            // Every field is needed unless the header names the columns. For "t,x,y", "1,2,3",
+            // "4,5,6" only the last two rows are kept, which gives the columns [1,4], [2,5] and
+            // [3,6].
             if (allowAdding)
             {
                 for (int k = 0; k < line.Length; k++)
                 {
                     // The cast cannot fail here, since allowAdding guarantees that every entry was
-                    // parsed.
+                    // parsed or set to 0.
                     column_values[k].Add((float)toParse[k]);
                 }
             }
@@ -153,7 +271,7 @@
             cloudDataList.Add(values.ToArray());
         }
 
-        newCloudPoint = CreateCloudPoint(cloudDataList, file_path);
+        newCloudPoint = CreateCloudPoint(cloudDataList, namedColumns ?? FixedRoleColumns, file_path);
         PutInMemory(newCloudPoint);
     }
 
@@ -162,10 +280,10 @@
     }
 
     /// <summary>
-    /// Only columnDataList and file_path affect the result; the number of points is the length of
-    /// the first column.
-    /// </summary>
-    GameObject CreateCloudPoint(List<float[]> columnDataList, string file_path = null, bool isJSON = false, string json_path = null)
+    /// Only columnDataList, roleColumns and file_path affect the result; the number of points is
+    /// the length of the first column. roleColumns gives the column of each role, indexed by role.
+    /// </summary>
+    GameObject CreateCloudPoint(List<float[]> columnDataList, int[] roleColumns, string file_path = null, bool isJSON = false, string json_path = null)
     {
         GameObject go = Instantiate(_cloudPointPrefab);
         GameObject cloudPoint = go.transform.Find("CloudPoint").gameObject;
@@ -173,17 +291,18 @@
         cloudDataRoot.columnData = columnDataList;
 
         // Each slot holds a column index, and LoadCloudData reads a slot by casting a DataDims
-        // value to int to learn which column feeds that dimension.
+        // value to int to learn which column feeds that dimension. With FixedRoleColumns the slots
+        // are 2, 3, 4, 1, 1, 0, 0, 0, 0.
         int[] display_columns = new int[9]{
-            2,
-            3,
-            4,
-            1,
-            1,
-            0,
-            0,
-            0,
-            0
+            roleColumns[XRole],
+            roleColumns[YRole],
+            roleColumns[ZRole],
+            roleColumns[TimeRole],
+            roleColumns[TimeRole],
+            roleColumns[TrajectoryRole],
+            roleColumns[TrajectoryRole],
+            roleColumns[TrajectoryRole],
+            roleColumns[TrajectoryRole]
         };
         cloudDataRoot.globalMetaData.displayCollumnsConfiguration = display_columns;
         for (int i = 0; i < columnDataList.Count; i++)
